A measurement point exposes its result and its sweep neighbours, but gives no way to tell whether those values can be calculated with. A ratio taken with no signal on channel 1 is not finite, and a neighbour can sit at the same frequency as the point itself. Both spoil neighbour-based values such as group delay, although the neighbour is not null. Readers should be able to learn from the point whether its values are usable, which direct neighbours are usable, and what non-zero frequency span they cover, if any. Existing members must keep reporting what they report today.

The interface hands out `Frequency`, `Result`, `PreviousResult` and `NextResult` as plain values. The only edge case it expresses is absence: both neighbours are nullable, so a reader knows to check for null. A neighbour that exists but carries an unusable value looks exactly like a good one. Anything that divides a phase difference by a frequency difference then has to discover the problem by itself, or silently passes a NaN on.

There are two ways to get such a neighbour. The first follows from the comment on `MeasuredResult`: it is channel 2 divided by channel 1. If channel 1 is zero, a `Complex` division such as 1 / 0 gives NaN in both parts, and that probably travels through into `Result`. The second is a sweep that stays at one frequency, or repeats a point. There the neighbour is perfectly finite, but the frequency step to it is 0, so a slope over it is NaN or infinite.

I want the answer on the interface itself, because the inputs are all there and every reader needs the same rule. Adding abstract members would force every implementing type to change, so I use members with bodies. `HasValidFrequency` accepts finite frequencies from 0 upward, since DC is a legitimate point. `HasUsableResult` combines that with `Complex.IsFinite(Result)`. I test `Result` and not `MeasuredResult`, because `Result` is the value that calibration and post processing leave for readers, and it can be set independently.

The obvious alternative is to let `PreviousResult` and `NextResult` return null for bad neighbours. I reject it: `MeasurementTask` calls `ResetNeighborDependentValues` through exactly those two properties, so hiding a bad neighbour would also stop it from being reset. The raw links therefore stay as they are, and `UsablePreviousResult` and `UsableNextResult` sit next to them. Another option is to walk outward until a good point turns up. That is tempting for a single dropout, but resets reach only the direct neighbours, so a value built from a point two steps away could go stale unnoticed. I look at the direct neighbour only.

Take points at 1000, 2000 and 3000 Hz, where the first has a NaN result. Seen from the middle point today, `PreviousResult` is non-null and a reader using it gets NaN. With the new members `UsablePreviousResult` is null, `UsableNextResult` is the 3000 Hz point, and `NeighborFrequencySpan` is 3000 - 2000 = 1000, because the point itself stands in for the missing side. With three finite points all at 1000 Hz, both raw neighbours are non-null today and the step is 0; now both usable neighbours are null, and so is the span.

There is a third case that filtering the neighbours one by one does not catch. If the frequencies run 1000, 2000, 1000, each neighbour differs from the middle point and is usable, yet the span from previous to next is 0. That is why `NeighborFrequencySpan` checks its own result and returns null instead of 0. It also returns null when the point itself is not usable. For a downward sweep the span is negative, which I keep, since the sign belongs with the sign of the phase difference.

I compare frequencies for exact equality. A tolerance would need a unit and a resolution that this interface does not know, and very fine steps can be intentional. Only a step of exactly zero makes the division meaningless, so only that is filtered out. The state of a point is also left out of the rule: a point that is not measured yet may hold a finite starting value, and `HasUsableResult` would accept it. I say so in its remarks, so that nobody reads it as a readiness check.

The new values are computed on each access, so `ResetNeighborDependentValues` has nothing to clear for them, and its comment should state that. Each access does read `Result`, on the neighbours too; whether that getter does costly work, such as renewing an interpolation, still has to be checked before anyone uses these members in a tight loop. Members with bodies are reached through the interface type, so code holding a concrete type needs a cast. They also need a runtime that supports them, which is probably given here but worth confirming for all target frameworks.

A test with a small stub should pin down NaN and infinite results, frequencies of 0, -1 and NaN, a missing neighbour on either side, equal neighbour frequencies, the 1000, 2000, 1000 turn with a null span, and a downward sweep with a negative span. It should also assert that `PreviousResult` still returns a neighbour that `UsablePreviousResult` rejects. Group delay itself does not change by this alone; the code that computes it has to move to the new members, which is a separate step.

@@ -15,6 +15,11 @@
     double Frequency { get; }
 
     /// <summary>
+    /// True if <see cref="Frequency"/> is finite and not negative. DC (0 Hz) is valid.
+    /// </summary>
+    bool HasValidFrequency => double.IsFinite(Frequency) && Frequency >= 0;
+
+    /// <summary>
     /// Reference impedance that MeasuredResult is normalised to.
     /// </summary>
     double Z0 { get; }
@@ -25,7 +30,10 @@
     /// Get the measurand channel 2 result divided with the measurand channel 1 result, complex normalized to Z0.
     /// This is a result directly from the result calculation without any corrections, calibrations or other processing.
     /// </summary>
-    /// <remarks>Can be just the input from channel 1</remarks>
+    /// <remarks>
+    /// Can be just the input from channel 1.
+    /// The ratio is not finite if channel 1 is zero, check <see cref="HasUsableResult"/> before calculating with the result.
+    /// </remarks>
     Complex MeasuredResult { get; }
 
     /// <summary>
@@ -39,6 +47,12 @@
     /// Can be calibrated and changed by calibration parameters or post processors like the DC, IMR...
     /// </summary>
     Complex Result { get; set; }
+
+    /// <summary>
+    /// True if <see cref="Result"/> is finite and belongs to a valid frequency.
+    /// </summary>
+    /// <remarks>Does not consider <see cref="State"/>, a point that is not measured yet can hold a finite value.</remarks>
+    bool HasUsableResult => HasValidFrequency && Complex.IsFinite(Result);
 
     /// <summary>
     /// Chooses which of the derived result views below apply to this point.
@@ -75,10 +89,51 @@
     IMeasurementResult? NextResult { get; }
 
     /// <summary>
+    /// Direct neighbours that can be calculated with; null if there is no neighbour, if its result is
+    /// not usable or if it has the same frequency as this point.
+    /// </summary>
+    IMeasurementResult? UsablePreviousResult => GetUsableNeighbor(PreviousResult);
+    IMeasurementResult? UsableNextResult => GetUsableNeighbor(NextResult);
+
+    private IMeasurementResult? GetUsableNeighbor(IMeasurementResult? neighbor)
+    {
+        if (neighbor is null || !neighbor.HasUsableResult)
+        {
+            return null;
+        }
+
+        return neighbor.Frequency == Frequency ? null : neighbor;
+    }
+
+    /// <summary>
     /// Clears values built from neighbours; isForced clears them even when they would otherwise be
     /// kept.
     /// </summary>
+    /// <remarks>The usable neighbours and their frequency span are evaluated on each access and need no reset.</remarks>
     void ResetNeighborDependentValues(bool isForced = false);
+
+    /// <summary>
+    /// Frequency distance from the usable previous to the usable next point, negative for a falling sweep.
+    /// This point stands in for a side without usable neighbour.
+    /// Null if this point is not usable or if the distance is zero.
+    /// </summary>
+    double? NeighborFrequencySpan
+    {
+        get
+        {
+            if (!HasUsableResult)
+            {
+                return null;
+            }
+
+            var start = UsablePreviousResult?.Frequency ?? Frequency;
+            var end = UsableNextResult?.Frequency ?? Frequency;
+            var span = end - start;
+
+            // both neighbours can share one frequency where the sweep turns around
+            return span == 0 ? null : span;
+        }
+    }
 
     /// <summary>
     /// Returns the view that matches the given measurement type.
